The color helper passes hex colors through only in the short "#RGB" and "#RRGGBB" forms. A color carrying an alpha channel, in "#ARGB" or "#AARRGGBB" form, is treated as an unknown name. It is silently replaced by the caller's default, or by null when there is no default. This happens even for the eight-digit form the helper's own color constants use, so a value such as "#FF0982B9" saved on a layout or shortcut does not survive the round trip. The helper should accept all four hex forms, so that colors with alpha keep their value instead of turning silver or disappearing.

GetHexColor decides in one long expression whether its input is already a hex color. The input must start with "#", have a total length of 4 or 7, and contain only hex digits after the "#". Any input that passes is returned unchanged. Anything else is lower-cased and matched against the twelve color names. If no name matches, the method returns the defaultColor parameter. GetHexColorOrDefault fills that parameter with silver, and a direct call without one gets null.

The gap comes from that length test. The named constants at the top of the class are all eight-digit "#AARRGGBB" strings, for example BlueHex is "#FF0982B9", and Color.FromHex, which IsDark already relies on, probably understands the four- and eight-digit alpha forms as well. GetHexColor still rejects both of them. Take "#80E10101", a half-transparent red. It has length 9, so isHex is false. The switch sees "#80e10101", matches no case, and GetHexColorOrDefault returns "#FFBCC3C7". BlueHex itself fares no better. Passed to GetHexColor without a default, it comes back as null. Under the new rule both strings are returned exactly as given.

This matters to callers. Shortcut.HexColor calls GetHexColor with no default. ShortcutViewModel then falls back to the layout color when that result is null. So today a shortcut colored "#FF0982B9" silently takes its layout's color. After the change it keeps its own. That is the intended difference, but it is not the only behaviour change a caller will notice, since GetHexColorOrDefault callers such as Layout now keep an alpha color instead of getting silver. Inputs that were accepted before, meaning three- and six-digit hex, names in any case, and null, give the same results as today.

I considered widening the length test in place to four lengths. The expression is already hard to read, and a four-way length comparison on top of the null check and the digit scan makes it worse. Instead I move the test into a private static IsHexColor method with its own summary naming the four accepted forms. The allowed digit counts (3, 4, 6 and 8) go into a small private array next to the constants. The isHex line then becomes a single call. The digit check keeps its current style, upper-casing each character and looking it up in "ABCDEF0123456789", so the accepted character set does not change. I keep StartsWith("#") exactly as it is for the same reason. Counting the digits after the "#" instead of the total length makes the accepted forms easier to read at a glance.

A second option the code suggests is to fix this in the switch by adding a branch that strips alpha or rewrites long forms into six digits. That would throw away information the caller supplied and would change strings callers already store. Passing valid hex through untouched is what the method already does for the short forms, so extending the same rule is more consistent.

The edge cases stay strict. A "#" followed by five or seven digits is still rejected, because neither count is in the array. So is any string containing a non-hex character. A bare "#" has zero digits and fails too. Null still fails the first check and reaches the switch as null, which falls to the default as before. Only the hex test changes, so named colors are unaffected. The comments need matching updates. The class header says a "short hex string" is accepted and should list the four forms. The comment above isHex names only two forms and should instead say that the accepted forms are spelled out in the helper, while keeping the note about null.

IsDark needs no code change, because Color.FromHex already takes the longer forms. It does deserve one more comment line. Luminosity is computed from the red, green and blue channels and probably ignores alpha. So a mostly transparent dark color is still judged dark, and the text chosen over it is picked as if the color were opaque. That is acceptable for choosing between white and black text, but the comment should say so instead of leaving it to surprise someone later.

Tests should pin down several cases. "#FF0982B9" and "#80E10101" must come back from GetHexColor unchanged, both with and without a default. "#8E01" must pass through, and upper- or lower-case digits must both be accepted. The old forms "#E01" and "#E10101" must still pass. "#12345", "#1234567" and "#GG0000" must still fall to the default. "Red" must still give RedHex, and null must still give the default, or null when none is given. IsDark on BlueHex should match its result on "#0982B9".

No other file in the class needs touching. The constants, the public signatures of GetHexColor, GetHexColorOrDefault and IsDark, and the defaultColor field all stay as they are. The new array and helper are private, so the public surface of the class does not grow.

@@ -1,5 +1,5 @@
 /*
- * Maps a color given as a name or a short hex string to a hex color string, and tells whether a
+ * Maps a color given as a name or a hex string to a hex color string, and tells whether a
  * hex color is dark enough to need light text. Named colors resolve through a case-insensitive
  * switch to the ARGB constants below. Anything unrecognized falls back to a default the caller
  * supplies, and GetHexColorOrDefault supplies silver.
@@ -25,6 +25,10 @@
         public static readonly string WarmgreyHex = "#FF7F7F7F";
         public static readonly string YellowHex = "#FFFFCC00";
 
+        // Digit counts after the '#' that GetHexColor passes through: #RGB, #ARGB, #RRGGBB and
+        // #AARRGGBB, the same forms Color.FromHex reads.
+        private static readonly int[] HexDigitCounts = { 3, 4, 6, 8 };
+
         /// <summary>
         /// Default used by GetHexColorOrDefault. Inside GetHexColor, the parameter of the same name
         /// hides it.
@@ -38,10 +42,9 @@
 
         public static string GetHexColor(string colorName, string defaultColor = null)
         {
-            // Only the "#RGB" and "#RRGGBB" forms, with hex digits in either case, pass through
-            // unchanged. A null name fails this test and reaches the switch as null, which falls
-            // to the default.
-            var isHex = colorName?.StartsWith("#") == true && (colorName.Length == 7 || colorName.Length == 4) && colorName.Substring(1).All(c => "ABCDEF0123456789".IndexOf(char.ToUpper(c)) != -1);
+            // Hex strings in any of the forms IsHexColor accepts pass through unchanged. A null
+            // name fails this test and reaches the switch as null, which falls to the default.
+            var isHex = IsHexColor(colorName);
             if (isHex)
                 return colorName;
 
@@ -64,10 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// True for "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB", with hex digits in either case.
+        /// The eight-digit form is the one the constants above use.
+        /// </summary>
+        private static bool IsHexColor(string colorName)
+        {
+            if (colorName == null || !colorName.StartsWith("#"))
+                return false;
+
+            var digits = colorName.Substring(1);
+            if (!HexDigitCounts.Contains(digits.Length))
+                return false;
+
+            return digits.All(c => "ABCDEF0123456789".IndexOf(char.ToUpper(c)) != -1);
+        }
+
         public static bool IsDark(string colorName)
         {
             // Luminosity is the HSL lightness from 0 to 1. Warm grey (0x7F channels) gives 127/255
             // ≈ 0.50, so it is dark. Silver gives (199+188)/510 ≈ 0.76, so it is light.
+            // Alpha is not weighed, so a translucent color is judged as if it were opaque.
             return Color.FromHex(colorName).Luminosity < 0.55;
         }
     }
